The game flow cannot restart the state it is already in. A RequestFlowState for the current state is dropped silently on the next Update. Any data sent with it also stays behind until another request overwrites it. This rules out replaying a level or rerunning a step without first detouring through some other state.

Requests should be able to ask, through an optional "restart" entry set to true, for the current state to be torn down and built again with the new data. Requests without that entry must behave exactly as they do today.

Today GameFlow decides whether to switch by comparing two values. Update checks _currentState against _nextState and calls SetState only when they differ. The RequestFlowState handler writes _nextState and _nextStateData and nothing else. A request for the state that is already running therefore leaves the two values equal, and the next Update does nothing. The request is lost, and the StateObject that is running keeps running without ever seeing the data that came with the request.

The cause is that "there is a request" and "the request names a different state" are folded into one comparison. The first Update enters Loading only because _currentState starts at Count and _nextState defaults to Loading, which is the same trick. To support a restart, GameFlow has to remember that a request arrived, separately from which state it names.

I want to add two fields. _hasPendingRequest starts true, which takes over the job that the Count and Loading mismatch does today, so the first Update still enters Loading. _restartRequested starts false. The handler sets _hasPendingRequest on every request and sets _restartRequested from the optional "restart" argument. Update looks only at _hasPendingRequest. It clears both flags, switches when the state differs or a restart was asked for, and clears _nextStateData in every case. That last point also stops data from lingering after a request that does not lead to a switch.

Another approach would be to drop the comparison and rebuild the state on every request, same state or not. That changes behaviour for every existing caller. Today's callers queue requests with only a "state" entry, and any of them that repeats a request for the state it is already in would suddenly restart it. An opt-in key keeps every current request doing what it does now. A second approach would be a separate event type for restarts. That would need a new value in QueuedEventManager, which lives outside this class. An extra optional key fits the existing pattern, where "data" is already an optional entry in the same dictionary.

I will read the "restart" key in a small static helper. It returns true only when the key exists and holds the bool true. A missing key, false, a string, or any other type counts as no restart. That matches how forgiving the handler already is with "data", while the "state" key stays strict as before: a missing key still throws and a wrong type still fails the cast.

The "last request wins" rule stays, and it now covers the restart flag too. Say a restart request for InGame arrives and then, before the next Update, a plain request for InGame arrives. The flag ends up false and nothing happens, just as the second request alone would do today. Or say a restart request for InGame arrives and then a request for WaitForLevelComplete. The switch goes to WaitForLevelComplete, and the flag does not matter because the state differs anyway. I will state this in the handler's comment so nobody expects restart requests to pile up.

Here is a concrete case. The flow is in InGame and the args are state InGame and restart true. With the current lines, Update sees InGame equal to InGame and does nothing, and the data stays in _nextStateData. With the new lines, Update sees a pending request with restart set and calls SetState. SetState destroys the old StateObjectInGame, creates a new one and initializes it with the request's data, which here is null. Now a second case, from LevelComplete with args state LevelComplete and restart "yes". The value is not a bool, so no restart happens and Update does nothing, which is the same as today. The difference is that _nextStateData is now cleared in that Update.

SetNextState is private and has no callers in this class, but it must keep its meaning. Under the new rule, writing _nextState alone would no longer trigger a switch. So it also has to set _hasPendingRequest, otherwise it quietly stops working. It does not set a restart, so it behaves as it does now: switch only when the state differs.

SetState currently ignores its state parameter and reads _nextState. The two are always equal when it is called, but the restart path makes SetState the single place where a state is entered. I would rather it use the value it is given, so I will assign _currentState from state. The result is the same for every caller.

Clearing _nextStateData inside the pending branch means the data is now consumed by the request it came with, whether or not a switch happens. Before, data sent with a same-state request sat in the field until the handler overwrote it on the next request. Every request writes _nextStateData, and Update reads it only when switching, so nothing could observe the old lingering value. This tidying therefore changes no visible result. I will reword the Update comment to say the data belongs to one request instead of one transition. The header comment also needs rewriting: it says the first Update enters Loading because of the Count and Loading mismatch, which is no longer the mechanism, and it should mention the restart entry.

There are edge cases to think through. A restart requested before anything has started is harmless, because _currentState is Count and a switch happens anyway. A state that queues a restart of itself on every Update would be rebuilt every frame, but that is what its author asked for, and no current caller passes the key. Clear is unchanged. It removes the listener and destroys the current object as before, and a request left pending at that moment is handled by a later Update exactly as a pending different-state request would be today.

Tests should pin down several things. The first Update enters Loading with no request at all. A plain request for the current state does not destroy or recreate its object. The same request with restart true does, and it passes the new data to Initialize. A restart value that is not a bool is ignored. A plain request arriving after a restart request in the same frame cancels the restart. Data sent with an ignored request is not handed to a later transition whose request carried no data.

@@ -1,9 +1,12 @@
 /*
  * Runs the game as a sequence of states, keeping one StateObject alive at a time. Other code asks
- * for a state by queuing a RequestFlowState event, and the handler only records the wanted state
- * and its optional data. The switch happens on the next Update, which destroys the current object,
- * creates the new one, initializes it with that data and then updates it every frame. _nextState
- * starts at Loading and _currentState at Count, so the first Update always enters Loading.
+ * for a state by queuing a RequestFlowState event, and the handler only records the wanted state,
+ * its optional data and whether that state should be restarted. The switch happens on the next
+ * Update, which destroys the current object, creates the new one, initializes it with that data
+ * and then updates it every frame. A request for the state that is already running is ignored
+ * unless it carries "restart" set to true; then that state is destroyed and created again with the
+ * new data, so a level can be replayed or a step rerun without leaving the state first.
+ * A request for Loading is pending from construction, so the first Update always enters Loading.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +27,8 @@
 	}
 	private State _nextState;
 	private object _nextStateData;
+	private bool _restartRequested = false;
+	private bool _hasPendingRequest = true;
 	private State _currentState = State.Count;
 	StateObject _currentStateObject = null;
 
@@ -41,14 +46,24 @@
 	private void SetNextState(State state)
 	{
 		_nextState = state;
+		_hasPendingRequest = true;
 	}
 
 	public void Update()
 	{
-		if (_currentState != _nextState)
+		if (_hasPendingRequest)
 		{
-			SetState(_nextState, _nextStateData);
-			// Data is used by one transition only, so a later request without data passes null.
+			bool restart = _restartRequested;
+			_hasPendingRequest = false;
+			_restartRequested = false;
+
+			// The running state is only rebuilt when the request asked for a restart.
+			if (_currentState != _nextState || restart)
+			{
+				SetState(_nextState, _nextStateData);
+			}
+
+			// Data belongs to one request only, so a later request without data passes null.
 			_nextStateData = null;
 		}
 
@@ -62,7 +77,7 @@
 	{
 		DestroyState(ref _currentStateObject);
 
-		_currentState = _nextState;
+		_currentState = state;
 		
 		_currentStateObject = CreateState(_currentState);
 		
@@ -113,12 +128,27 @@
 	private void OnRequestFlowState(QueuedEventManager.QueuedEventType type, Dictionary<string, object> args)
 	{
 		// The state key is required: a missing key throws, and a value that is not a State fails
-		// the cast. Data is optional and defaults to null. Requests arriving between two Updates
-		// overwrite each other, so the last one wins.
+		// the cast. Data is optional and defaults to null. Restart is optional and only counts when
+		// it holds the bool true. Requests arriving between two Updates overwrite each other, so the
+		// last one wins, restart flag included.
 		_nextState = (State)args["state"];
 
 		object data = null;
 		args.TryGetValue("data", out data);
 		_nextStateData = data;
+
+		_restartRequested = IsRestartRequested(args);
+		_hasPendingRequest = true;
+	}
+
+	private static bool IsRestartRequested(Dictionary<string, object> args)
+	{
+		object restart = null;
+		if (!args.TryGetValue("restart", out restart))
+		{
+			return false;
+		}
+
+		return restart is bool && (bool)restart;
 	}
 }
